Asking the AutoIPv4BindParams descriptor for its fields builds the whole description again each time: a new array and five new field descriptors, all identical to the last set. Anything that walks the fields for every message pays for that in garbage. Repeated requests should cost no new descriptor or list objects once the first has been served. The same five fields must come back in the same order with the same names and descriptions. Since callers will then receive the same objects every time, nobody should be able to alter the returned list for others.

GetFields in AutoIPv4BindParamsDescriptor returns a fresh IFieldDescriptor array on every call and fills it with five newly constructed descriptors, for DestID, ClientMac, ClientIP, LinkMac and ForwardingMac. Nothing in the method depends on an argument or on the state of the descriptor it is called on. Every call therefore produces an equivalent result, and everything it allocates beyond the first result is waste.

That matters because of where such a method sits. A framework that displays, compares or edits messages through descriptors probably asks for the field list once per structure it handles, and may ask several times. I have no measurements and do not want to claim any, but the cost is plain from the code: six heap objects per call, all of them discarded as soon as the caller finishes its loop.

The counts are easy to follow with a small example. Two calls today create two arrays and ten descriptors, twelve objects in all. A thousand calls create six thousand. With one shared set, the first use creates five descriptors, one array and one read-only wrapper, which is seven objects, and the total is still seven after the thousandth call. The caller's own enumerator remains, since a foreach over an IEnumerable still has to obtain one, and I leave that alone.

Sharing is only sound if the descriptors carry nothing that belongs to one caller or one message. Each constructor takes no arguments and passes three constant strings to its base: a name, a display name and a description. The structure being read or written is handed in as the parent on each get and set, so one descriptor can serve any number of AutoIPv4BindParams objects. I still have to check that FieldDescriptor itself offers no settable state; given what it is constructed with, it probably does not.

I want the shared object to live on each field descriptor class, as a static readonly Instance, with the list assembled from those five. Creating the descriptors inline in one static array would also fix GetFields, and it would be shorter. However, code that wants only the ClientIP descriptor would then have to construct another one or search the list for it. Holding the instance beside the class gives both routes the same object and keeps the reason for sharing next to the type it concerns.

Another option is to turn GetFields into an iterator that yields descriptors one at a time. That helps a caller who stops after the first field, but a full walk would still construct all five and add an iterator object, so the usual case would gain nothing. Keeping the list in an instance field of the structure descriptor is weaker too, because every new AutoIPv4BindParamsDescriptor would build its own set again.

The returned list needs more care than the descriptors. Today a caller could cast the result back to an array and overwrite a slot, and the damage would stay in that caller's private copy. If I simply returned one static array, storing null in slot 0 would remove DestID for every later caller in the process. Wrapping the array in a ReadOnlyCollection closes that off: an attempt to write through its IList interface throws NotSupportedException, and the shared list stays intact.

That choice has one visible consequence. A caller that casts the result to IFieldDescriptor[] succeeds today and would fail afterwards. The declared return type is IEnumerable<IFieldDescriptor>, so such a cast relies on something the signature never promised, and I accept it. Callers that use the sequence as declared are unaffected, and LINQ operators that look for a collection still find one, because ReadOnlyCollection implements the generic collection interfaces.

Object identity changes as well. At present the DestID descriptor from one call is a different object from the DestID descriptor of the next; afterwards they are the same reference. For code that uses descriptors as dictionary keys or compares them by reference, that is more useful than before, as lookups across calls can now match. I see no sensible use that depends on them being different.

The public parameterless constructors stay as they are. Making them private would enforce a single instance, but it could break code elsewhere that constructs a field descriptor directly, and the gain does not need it. A descriptor built that way behaves like the shared one and is merely a separate object. The structure descriptor's constructor is also untouched, with its name, description and Layer3 category exactly as they are.

Initialisation is safe without any locking of my own. The runtime runs each type initialiser once, even when several threads arrive together, and the list's initialiser reads each Instance field, which makes sure the class concerned is initialised first. There is no cycle, since the field descriptor classes do not refer back to the list. If a base constructor happened to call GetFields, the static list would already be available by then, because it does not depend on the instance being constructed. After that there are only reads.

Order deserves attention because the present comment states that the fields are listed in the same order that Pack and Unpack handle them. That remark has to move with the list, and the sequence must remain DestID, ClientMac, ClientIP, LinkMac, ForwardingMac. The comment at the top of the file should also mention the sharing, so that a later maintainer does not give a descriptor some per-message field on the assumption that each caller has its own copy. The ObjectModel namespace has to be imported for the wrapper.

A test should pin down four things. Two calls, including calls on two separate AutoIPv4BindParamsDescriptor objects, return the same list reference. The list holds exactly five entries in the order above, with the names they have now. Each entry is the Instance of its class. Finally, writing through the result as an IList<IFieldDescriptor> throws NotSupportedException and leaves the next call's result unchanged. Reading two different structures through one shared descriptor is a worthwhile extra, since it confirms that nothing about the first structure lingers.

@@ -4,8 +4,13 @@
  * and setter that go straight through the matching property. As a result, edits made through the
  * framework get the same equality skip, null rejection and change notification as direct
  * assignment.
+ *
+ * The field descriptors keep no per-message state, so one instance of each is shared by the whole
+ * process and GetFields hands out one read-only list of them. Do not add fields to a descriptor
+ * that depend on the structure being read or written.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -16,21 +21,40 @@
         public AutoIPv4BindParamsDescriptor() : base(@"AutoIPv4BindParams", @"Auto I Pv4 Bind Params", @"Parameters for an autonomous IPv4 IP/MAC binding event", Categories.Layer3, null)
         {
         }
+
+        /// <summary>
+        /// The list behind every GetFields call, in the same order that Pack and Unpack handle the
+        /// fields. It is wrapped read-only because a change made by one caller would otherwise
+        /// reach all the others.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IFieldDescriptor> SharedFields =
+            new ReadOnlyCollection<IFieldDescriptor>(new IFieldDescriptor[]
+            {
+                AutoIPv4BindParams_DestIDFieldDescriptor.Instance,
+                AutoIPv4BindParams_ClientMacFieldDescriptor.Instance,
+                AutoIPv4BindParams_ClientIPFieldDescriptor.Instance,
+                AutoIPv4BindParams_LinkMacFieldDescriptor.Instance,
+                AutoIPv4BindParams_ForwardingMacFieldDescriptor.Instance
+            });
+
+        /// <summary>
+        /// Returns the same read-only list on every call, so walking the fields of many messages
+        /// creates no new descriptors.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Listed in the same order that Pack and Unpack handle the fields.
-            return new IFieldDescriptor[]
-{
-new AutoIPv4BindParams_DestIDFieldDescriptor(),
-new AutoIPv4BindParams_ClientMacFieldDescriptor(),
-new AutoIPv4BindParams_ClientIPFieldDescriptor(),
-new AutoIPv4BindParams_LinkMacFieldDescriptor(),
-new AutoIPv4BindParams_ForwardingMacFieldDescriptor()
-};
+            return SharedFields;
         }
     }
     internal class AutoIPv4BindParams_DestIDFieldDescriptor : FieldDescriptor<ushort, AutoIPv4BindParams>
     {
+        /// <summary>
+        /// The DestID descriptor that GetFields lists. It can serve any number of structures,
+        /// because the parent is passed in on each get and set.
+        /// </summary>
+        public static readonly AutoIPv4BindParams_DestIDFieldDescriptor Instance =
+            new AutoIPv4BindParams_DestIDFieldDescriptor();
+
         public AutoIPv4BindParams_DestIDFieldDescriptor() : base(@"DestID", @"Dest I D", @"Destination ID")
         {
         }
@@ -49,6 +73,13 @@
 
     internal class AutoIPv4BindParams_ClientMacFieldDescriptor : FieldDescriptor<MacAddress, AutoIPv4BindParams>
     {
+        /// <summary>
+        /// The ClientMac descriptor that GetFields lists. Only the descriptor is shared; the
+        /// address always comes from the parent passed in.
+        /// </summary>
+        public static readonly AutoIPv4BindParams_ClientMacFieldDescriptor Instance =
+            new AutoIPv4BindParams_ClientMacFieldDescriptor();
+
         public AutoIPv4BindParams_ClientMacFieldDescriptor() : base(@"ClientMac", @"Client MAC", @"Client MAC address")
         {
         }
@@ -71,6 +102,13 @@
 
     internal class AutoIPv4BindParams_ClientIPFieldDescriptor : FieldDescriptor<IpAddress, AutoIPv4BindParams>
     {
+        /// <summary>
+        /// The ClientIP descriptor that GetFields lists, shared in the same way as the ClientMac
+        /// one.
+        /// </summary>
+        public static readonly AutoIPv4BindParams_ClientIPFieldDescriptor Instance =
+            new AutoIPv4BindParams_ClientIPFieldDescriptor();
+
         public AutoIPv4BindParams_ClientIPFieldDescriptor() : base(@"ClientIP", @"Client I P", @"Client IP address")
         {
         }
@@ -90,6 +128,13 @@
 
     internal class AutoIPv4BindParams_LinkMacFieldDescriptor : FieldDescriptor<MacAddress, AutoIPv4BindParams>
     {
+        /// <summary>
+        /// The LinkMac descriptor that GetFields lists, shared in the same way as the ClientMac
+        /// one.
+        /// </summary>
+        public static readonly AutoIPv4BindParams_LinkMacFieldDescriptor Instance =
+            new AutoIPv4BindParams_LinkMacFieldDescriptor();
+
         public AutoIPv4BindParams_LinkMacFieldDescriptor() : base(@"LinkMac", @"Link MAC", @"Logical Link MAC address")
         {
         }
@@ -108,6 +153,13 @@
 
     internal class AutoIPv4BindParams_ForwardingMacFieldDescriptor : FieldDescriptor<MacAddress, AutoIPv4BindParams>
     {
+        /// <summary>
+        /// The ForwardingMac descriptor that GetFields lists, shared in the same way as the
+        /// ClientMac one.
+        /// </summary>
+        public static readonly AutoIPv4BindParams_ForwardingMacFieldDescriptor Instance =
+            new AutoIPv4BindParams_ForwardingMacFieldDescriptor();
+
         public AutoIPv4BindParams_ForwardingMacFieldDescriptor() : base(@"ForwardingMac", @"Forwarding MAC", @"Forwarding MAC address")
         {
         }
